Photos taken with phones and cameras are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. The image parser ignores that tag, so such a photo used as a background or variable image appears rotated or mirrored in the preview and in the page. Its physical size in inches also comes out with width and height swapped. GDI+-readable images should come back upright, with size and resolution that match the upright picture. Callers that want the raw stored pixels need a way to switch this off. PRT files are not affected.

Today `BitmapParser.Load` opens the file with `Image.FromFile`, copies the horizontal and vertical resolution and the pixel format size, and returns `new Bitmap(img)`. The copy only draws the pixels as they are stored. `Parser` then computes `Size` as `bmp.Width / Resolution.Width` by `bmp.Height / Resolution.Height` and optionally scales. Nothing at any step looks at the image's property items. A JPEG whose EXIF orientation says "rotate 90 degrees clockwise to view" therefore arrives exactly as the sensor wrote it, lying on its side.

This matters for more than looks. The page code probably uses `Size` from the parser to lay out the element and `Result` to draw the preview background. So a portrait photo stored as 800x600 pixels at 200 dpi currently reports 800x600 and a size of 4x3 inches. A user who sees a portrait picture on screen gets a landscape box on the page, filled with a sideways image.

I want the GDI+ path to honour the orientation tag (id 0x0112, values 1 to 8) before anything else looks at the bitmap. The natural place is `Load` in `BitmapParser`. That is the only format that can carry EXIF data here, and `Load` already hands the base class a finished bitmap plus the `Resolution` that `Parser` divides by. If `Load` returns an upright bitmap and a `Resolution` that belongs to its axes, `Parser`'s size arithmetic and the scaling step need no change. The PRT parser and its resolution and colour depth checks stay untouched.

I considered applying the turn in `Parser` after `Load` returns. That would put EXIF knowledge into the base class, which never sees the source `Image`, only the copied `Bitmap`. `new Bitmap(img)` does not carry the property items over, so the tag would already be gone. Reading it inside the `using` block, while `img` is still open, is the only point where it is available without opening the file twice.

The eight orientation values map onto `RotateFlipType` members: 2 to `RotateNoneFlipX`, 3 to `Rotate180FlipNone`, 4 to `Rotate180FlipX`, 5 to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX`, 8 to `Rotate270FlipNone`. Value 1, any value outside 1 to 8, a missing tag, or a value array shorter than two bytes mean "leave it". I check `PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`, because that call throws when the id is absent. I do not want an ordinary PNG or BMP without metadata to fall into `Parser`'s catch and come back with a null `Result`. The value is a SHORT, which GDI+ hands over in native byte order, so `BitConverter.ToUInt16` at offset 0 reads it. `PropertyItem` lives in `System.Drawing.Imaging`, so that namespace has to be imported.

The quarter turns (5 to 8) exchange the axes. So the dpi must move with them, or `Size` is wrong for scans with unequal horizontal and vertical resolution. For those turns `Resolution` becomes `(VerticalResolution, HorizontalResolution)`. For the rest it stays as it is now. A small helper answers "does this turn swap axes" for the four `RotateFlipType` members involved, so the resolution choice and the rotation cannot disagree.

`RotateFlip` works in place on the copy, so the copy still releases the file as the existing comment says. The one new risk is an exception from `RotateFlip` after the copy exists. That would leak the bitmap, because `Parser` only disposes what it has already stored. So I dispose the copy and rethrow, and `Parser`'s catch still leaves `Result` null as before. When the orientation is "none" I skip the call entirely, so untagged images cost nothing extra.

Callers that want the stored pixels, for example to compare against a raster that was prepared sideways on purpose, need an opt-out. I add a boolean property on `ImageParser`, defaulting to true in the constructor next to `Scale = 1.0f`, and `BitmapParser` consults it. It lives on the base class because callers hold an `ImageParser` returned by `ImageParserFactory.CreateInstance`, not the concrete type. Its doc comment says formats without orientation data ignore it, which covers `PrtParser`. The default is on because the upright picture is what every present caller displays or lays out. The header comment and the worked example above the `Size` computation also need updating, since both describe `Size` purely in terms of the stored bitmap.

Take the example above: 800x600 pixels at 200 dpi, tagged 6. Today `Result` is 800x600 and `Size` is 4x3 inches. With the new code `Result` is 600x800 and `Size` is 3x4 inches. With `Scale` at 0.5 the scaled result is 300x400 instead of 400x300. Now take the same pixels at 200 dpi horizontally and 100 dpi vertically, also tagged 6. Today `Size` is 4x6 inches, describing a picture that is physically 4 inches wide and 6 tall as stored. After turning, the bitmap is 600x800 and `Resolution` is (100, 200), so `Size` is 6x4. That is the stored picture turned a quarter, as it should be. An untagged file, or any file with the opt-out cleared, gives exactly today's numbers.

The externally visible differences are these. `Result`, `Size` and, for quarter turns with unequal dpi, `Resolution` change for tagged GDI+ images, and `ImageParser` gains one settable property. `ColorDepth` still comes from the source pixel format and is set in the same order. The resolution comparison that raises `VdpVariableImage_PRTParamMistake` probably applies only to PRT images, but it still has to be checked against photos with unequal dpi.

Tests should pin down a JPEG tagged 6 at 800x600 and 200 dpi. It should yield a 600x800 `Result` and a 3x4 `Size`. With the opt-out cleared it should yield 800x600 and 4x3. Tag 3 should keep the dimensions but turn the pixels, checked through a corner pixel of a known colour. Tag 2 should mirror only. An unequal-dpi file tagged 8 should report swapped `Resolution`. An image with no property items, and one with an out-of-range value, should load unchanged rather than failing. The existing PRT assertions on resolution, colour depth and scaled size must keep passing as they are.

@@ -3,10 +3,12 @@
  * from the file extension (.prt raster, or anything GDI+ reads). Parser releases any earlier
  * result, calls Load, derives the physical size in inches from the pixel size and the resolution
  * that Load set, and optionally shrinks the bitmap by Scale. Any exception, or a null from Load,
- * leaves Result null.
+ * leaves Result null. Images read through GDI+ are turned upright according to their EXIF
+ * orientation tag unless AutoOrient is cleared, and Resolution follows the turned axes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Lanterex.Vdp.Common
@@ -23,6 +25,7 @@
         {
             m_file = file;
             Scale = 1.0f;
+            AutoOrient = true;
         }
 
         public Image Result { get { return m_result; } }
@@ -32,6 +35,12 @@
 
         /// <summary>Result の縮小率</summary>
         public float Scale { get; set; }
+
+        /// <summary>
+        /// EXIF の Orientation タグに従って Result を正立させるか(既定は true)。
+        /// 向きの情報を持たない形式では無視される
+        /// </summary>
+        public bool AutoOrient { get; set; }
 
         /// <summary>dpi</summary>
         public SizeF Resolution { get; protected set; }
@@ -58,7 +67,8 @@
                 {
                     return;
                 }
-                // Computed from the unscaled bitmap: 800x600 px at 200 dpi gives 4x3 in.
+                // Computed from the unscaled bitmap after Load has turned it upright: 800x600 px at
+                // 200 dpi gives 4x3 in, and the same pixels tagged as turned by 90 degrees give 3x4 in.
                 this.Size = new SizeF(bmp.Width / Resolution.Width, bmp.Height / Resolution.Height);
                 if (this.Scale != 1.0f)
                 {
@@ -99,11 +109,87 @@
         {
             using (Image img = Image.FromFile(m_file))
             {
-                this.Resolution = new SizeF(img.HorizontalResolution, img.VerticalResolution);
+                RotateFlipType orientation = this.AutoOrient ? GetOrientation(img) : RotateFlipType.RotateNoneFlipNone;
+                if (SwapsAxes(orientation))
+                {
+                    // A quarter turn exchanges the axes, so the dpi of each axis moves with it.
+                    this.Resolution = new SizeF(img.VerticalResolution, img.HorizontalResolution);
+                }
+                else
+                {
+                    this.Resolution = new SizeF(img.HorizontalResolution, img.VerticalResolution);
+                }
                 this.ColorDepth = Image.GetPixelFormatSize(img.PixelFormat);
                 // Copying into a new Bitmap lets the using block dispose the image loaded from the
-                // file, which releases that file.
-                return new Bitmap(img);
+                // file, which releases that file. The copy carries no EXIF data, so the orientation
+                // is read from img above and applied to the copy here.
+                Bitmap bmp = new Bitmap(img);
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    try
+                    {
+                        bmp.RotateFlip(orientation);
+                    }
+                    catch (Exception)
+                    {
+                        bmp.Dispose();
+                        throw;
+                    }
+                }
+                return bmp;
+            }
+        }
+
+        /// <summary>EXIF Orientation のタグ ID</summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// EXIF Orientation(1〜8)を RotateFlipType に変換する。タグが無いか値が不正なら回転しない
+        /// </summary>
+        private static RotateFlipType GetOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>縦横が入れ替わる回転か</summary>
+        private static bool SwapsAxes(RotateFlipType orientation)
+        {
+            switch (orientation)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
